The Remix options page for the mod gives each setting only a short label beside its checkbox. Several labels say little on their own: "Stun", "Explode", "Bounce pole hops", or "On vines, antlers, and 0g poles" do not tell the player what actually happens when the box is ticked. Hovering a checkbox today shows no explanation either. Each checkbox should show a short description of its effect when the player hovers over it. Players could then choose settings without trial and error, and the labels could stay short. Setting keys, defaults and stored values must stay as they are.

The options class binds nine boolean Configurables in its constructor and lays them out in `Initialize`. Each row is a checkbox at x 10 with an `OpLabel` at x 40, and the rows sit under two big-text headers. The checkboxes are built straight from the public Configurable fields, so the rest of the mod reads whatever the player toggles. The `Horizontal`, `Vertical` and `Other` values feed `undoGrip`. `Stun` and `Explode` are checked when that happens. `TipHop` is tied to the `BeamTip` animation, and `ShowHops` controls whether hop info is visible.

Nothing on the page explains any of this. Every `OpCheckBox` is constructed with only its Configurable and a position, so its `description` is empty. Hovering it gives the player nothing at the bottom of the Remix menu. The label text is the only hint. Some labels are fairly clear ("On horizontal poles" under "Grab Options"), but others are one word ("Stun", "Explode"). "Show pole hop info" does not say where or when the info appears. The layout leaves no room for longer labels: rows are 30 units apart and the labels are plain text starting at x 40, so longer wording would either crowd the page or need the whole grid re-spaced.

The natural fix is the built-in hover text that every MixedUI element already supports. `UIelement` has a public `description` string, and the Remix menu shows it while the mouse is over that element. Setting it on each checkbox through an object initializer touches nothing else about the element. The Configurable binding, position and value handling stay exactly as they are.

I considered one alternative: pass a `ConfigurableInfo` carrying a description into each `config.Bind` call and rely on the checkbox picking it up. That would rewrite every Bind line in the constructor, which is the part tied to stored settings. It would also make the hover text depend on how the library copies info into the element, which I would still have to check. Setting `description` directly on the checkbox is explicit and local to the layout code. It leaves `config.Bind("Stun", true)` and the other eight calls untouched, so keys and defaults cannot drift.

I also considered putting the text on the labels instead of, or as well as, the checkboxes. Labels are not interactive elements, so hovering them probably does not drive the description line the way a focusable control does. The checkbox is the thing the player points at to change a setting, so that is where the text belongs.

To keep the array readable, I am putting the nine strings in private constants next to the field declarations, one per setting and named after it, with a short comment saying what they are for. The array entries then only reference `StunDescription`, `HorizontalDescription` and so on, so each row keeps its shape. The constants are private and are not stored anywhere, so they have no effect on saved data or on other files. The public fields keep their names and types, so every `Options.X.Value` read elsewhere in the mod compiles and behaves as before.

The wording has to match what the code does, and not promise more. For the three grab settings, the descriptions say that the player loses their grip on that kind of pole, which is what feeding `undoGrip` amounts to. The vines, antlers and zero-gravity case mirrors the existing label. `Stun` and `Explode` describe what happens to the player when the grip is lost. `OldSlide` repeats what its label already says in brackets, that the old slide drops you off the pole. `TipHop` keeps the "tap up and hold jump" instruction and adds that it happens at the tip of a pole. `BounceHop` and `ShowHops` stay plain and short.

Take the Stun row. Today, hovering the checkbox at (10, 410) shows an empty description and the player sees only "Stun". With the new lines, the same hover shows "Get stunned when you lose your grip on a pole". Ticking the box still sets `Stun.Value` to true, exactly as before. Or take a player who has never changed anything: Horizontal is on and Other is off, because the second arguments to Bind are unchanged. The only difference is that hovering the Other checkbox now explains which surfaces it covers.

The edge cases are small. An empty or missing description is already the state today, so no row can get worse. The strings contain no format placeholders, so nothing is interpolated at runtime. The layout coordinates stay identical, so no element moves or overlaps. Because the descriptions are compile-time constants, they cost nothing per `Initialize` call, even if the menu rebuilds the tab more than once.

Two comments need mending so they stay true. The header comment says each setting gets a checkbox beside a label, and it should now also mention the hover description. The layout comment inside `Initialize` explains row spacing, and it should get a sentence saying where the descriptions come from and when they show. The rest of both comments stays accurate, because positions, key names and defaults do not change.

To check the change, open the Remix menu, hover each of the nine checkboxes in turn, and confirm that the matching text appears rather than a neighbour's. Then toggle a few boxes, leave the menu, and confirm that the values persist and the mod reacts as it did before. That shows the Configurable binding is untouched. Finally, confirm that a fresh config still starts with Stun and Horizontal on and the other seven off.

@@ -1,7 +1,8 @@
 /*
  * Defines the mod's Remix settings page. The constructor binds nine boolean settings, each under a
  * fixed key with a default value. Initialize later lays out one tab in which each setting gets a
- * checkbox beside a label. The checkboxes are built from the same Configurable objects as these
+ * checkbox beside a label, and each checkbox carries a description that the Remix menu shows while
+ * the mouse is over it. The checkboxes are built from the same Configurable objects as these
  * public fields, so toggling one changes the value the rest of the mod reads through them.
  */
 using BepInEx.Configuration;
@@ -25,6 +26,18 @@
         public readonly Configurable<bool> BounceHop;
         public readonly Configurable<bool> ShowHops;
         public readonly Configurable<bool> OldSlide;
+
+        // Hover text for each checkbox. The labels beside the checkboxes stay short, so the details
+        // of what each setting does live here instead. These are only shown, never stored.
+        private const string HorizontalDescription = "Lose your grip on horizontal poles instead of holding on";
+        private const string VerticalDescription = "Lose your grip on vertical poles instead of holding on";
+        private const string OtherDescription = "Lose your grip on vines, antlers and poles in zero gravity";
+        private const string StunDescription = "Get stunned when you lose your grip on a pole";
+        private const string ExplodeDescription = "Explode when you lose your grip on a pole";
+        private const string OldSlideDescription = "Use the old slide type, which drops you off the pole";
+        private const string TipHopDescription = "Hop from the tip of a pole: tap up, then hold jump";
+        private const string BounceHopDescription = "Bounce off poles when pole hopping";
+        private const string ShowHopsDescription = "Show info about your pole hops while playing";
         public SlipperyPolesOptions(SlipperyPoles modInstance, ManualLogSource loggerSource)
         {
             Logger = loggerSource;
@@ -57,39 +70,68 @@
             // same y, with rows 30 units apart going down. The two headers are big-text labels,
             // each followed by a 50-unit gap before the first row under it (550 to 500, 300 to
             // 250).
+            // Every checkbox also gets its description from the constants above, shown at the
+            // bottom of the menu while the mouse is over that checkbox.
             UIArrPlayerOptions = new UIelement[]
             {
                 new OpLabel(10f, 550f, "Grab Options", true),
 
                 new OpLabel(40f, 500f, "On horizontal poles"),
-                new OpCheckBox(Horizontal, new UnityEngine.Vector2(10, 500)),
+                new OpCheckBox(Horizontal, new UnityEngine.Vector2(10, 500))
+                {
+                    description = HorizontalDescription
+                },
 
                 new OpLabel(40f, 470f, "On vertical poles"),
-                new OpCheckBox(Vertical, new UnityEngine.Vector2(10, 470)),
+                new OpCheckBox(Vertical, new UnityEngine.Vector2(10, 470))
+                {
+                    description = VerticalDescription
+                },
 
                 new OpLabel(40f, 440f, "On vines, antlers, and 0g poles" ),
-                new OpCheckBox(Other, new UnityEngine.Vector2(10, 440)),
+                new OpCheckBox(Other, new UnityEngine.Vector2(10, 440))
+                {
+                    description = OtherDescription
+                },
 
                 new OpLabel(40f, 410f, "Stun"),
-                new OpCheckBox(Stun, new UnityEngine.Vector2(10, 410)),
+                new OpCheckBox(Stun, new UnityEngine.Vector2(10, 410))
+                {
+                    description = StunDescription
+                },
 
                 new OpLabel(40f, 380f, "Explode"),
-                new OpCheckBox(Explode, new UnityEngine.Vector2(10, 380)),
+                new OpCheckBox(Explode, new UnityEngine.Vector2(10, 380))
+                {
+                    description = ExplodeDescription
+                },
 
                 new OpLabel(40f, 350f, "Old slide type (Drop off pole)"),
-                new OpCheckBox(OldSlide, new UnityEngine.Vector2(10, 350)),
+                new OpCheckBox(OldSlide, new UnityEngine.Vector2(10, 350))
+                {
+                    description = OldSlideDescription
+                },
 
                 new OpLabel(10f, 300f, "Pole Hop Options", true),
 
                 new OpLabel(40f, 250f, "Pole Tip Hops (Tap up and hold jump)"),
-                new OpCheckBox(TipHop, new UnityEngine.Vector2(10, 250)),
+                new OpCheckBox(TipHop, new UnityEngine.Vector2(10, 250))
+                {
+                    description = TipHopDescription
+                },
 
 
                 new OpLabel(40f, 220f , "Bounce pole hops"),
-                new OpCheckBox(BounceHop, new UnityEngine.Vector2(10, 220)),
+                new OpCheckBox(BounceHop, new UnityEngine.Vector2(10, 220))
+                {
+                    description = BounceHopDescription
+                },
 
                 new OpLabel(40f, 190f, "Show pole hop info"),
-                new OpCheckBox(ShowHops, new UnityEngine.Vector2(10, 190)),
+                new OpCheckBox(ShowHops, new UnityEngine.Vector2(10, 190))
+                {
+                    description = ShowHopsDescription
+                },
 
 
             };
